When the security service gives no answer to a yes or no call such as isLoggedIn, hasPrivilege or closeConnection, the caller gets a bare NullReferenceException that looks like a bug in the client. An answer of the wrong type gives a cast error that does not say which call failed. Every yes or no call should fail with a message naming the call and what came back, and for hasPrivilege also the privilege asked about. A missing answer should raise InvalidOperationException, a mistyped one still InvalidCastException. Neither may be read as false. True and false answers stay unchanged.

Nine methods here return bool: the two restoreSessionState overloads, closeConnection, isLoggedIn, the two hasPrivilege overloads, shutdown, supportsAsyncExec and isAvailable. All nine have the same shape, a single expression that fetches the controller, calls Invoke and unboxes whatever comes back with a (bool) cast. That works as long as the result is a boxed bool. Nothing in the expression deals with any other result, so what the caller sees then is whatever the runtime happens to throw for a failed unboxing.

The null case is the worse one. Unboxing null to bool throws NullReferenceException, and the comment in the first restoreSessionState says as much and adds that it holds for every bool-returning method in the class. So the behaviour is known, but it is only written down for whoever reads the source. Someone who meets the exception at run time learns that some reference was null, not that the security service returned nothing.

The one-expression form makes this harder still. On the same line, GetInstance could return null and the member access on it would throw the same exception type from the same method. A stack trace that points at isLoggedIn therefore cannot tell a missing controller from a missing answer. Those are different problems with different remedies, and the code should keep them apart.

The wrong-type case is a little better, since InvalidCastException at least hints at a conversion. Its text is the framework's own, though, and knows nothing of the remote method. If a handler further up logs only the message, which is common enough, the call that went wrong is lost. With nine calls of the same shape, that is the one fact I want in the message itself.

The tempting shortcut is to treat null as false, and I reject it. False is a real answer for all of these: not logged in, privilege not held, connection not closed, service not available. A caller that gets false from hasPrivilege or isAvailable acts on it. If no answer arrived at all, saying false would swap a visible failure for a quiet, wrong statement. Today the caller gets an exception in that situation, and it should go on getting one, only a readable one.

For null I choose InvalidOperationException. The call completed, yet it did not deliver what it promises, and that type carries a message naturally. This is a visible change of exception type, so a handler that catches NullReferenceException around one of these calls would stop matching. I think such a handler is unlikely, because nobody sensibly catches that type on purpose, but callers should be searched for one. For a mistyped result I keep InvalidCastException, so handlers for it go on working.

The check itself is result is bool. It accepts exactly what the unboxing cast accepts, a boxed bool and nothing else. An int 1 or the string "true" is refused today and stays refused. I do not want to add a lenient conversion through Convert.ToBoolean, because that would accept results that now fail and would hide a mismatch between client and service, which is the opposite of what is wanted.

The reading goes into one private helper, readFlag, which takes the object that Invoke returned and the remote method name. Each public method first stores the result in a local and then passes it on. A failure inside GetInstance or Invoke thus still leaves the public method untouched by the helper, while a bad answer is raised from the helper. The null controller and the null answer no longer look alike.

I considered moving the Invoke call into the helper as well, with the trailing arguments as a params array. It would shorten the methods, but it would also rebuild the argument list for every call, and a single array or null argument passed through params is easy to get wrong. If the framework looks at its immediate caller, which would have to be checked, an extra frame could matter too. Leaving each Invoke call where it is, with its arguments in the same order, means that the service is asked exactly as before.

hasPrivilege deserves a bit more than its name. It is probably called many times with different privileges, and a message that says only hasPrivilege leaves the reader guessing which one. So it gets its own small reader, readPrivilegeFlag, which adds the requested name or id. Both overloads can use it, since a string and a Privilege? each convert to Object. A Privilege? without a value boxes to null, and the message then says null instead of leaving a gap.

The other arguments stay out of the text. For restoreSessionState the opts string could be long or hold session details, and for closeConnection a connection object has no obviously useful text form. The returned value stays out for the same reason, and only its type name is given. A type name is enough to see that a string arrived where a bool was due.

Take isLoggedIn when Invoke returns null. The present line throws NullReferenceException with the runtime's general text. The new lines throw InvalidOperationException with "Security service call isLoggedIn returned no value where a bool was expected." Now take hasPrivilege("admin") when the string "true" comes back. The present line throws InvalidCastException with framework wording. The new lines throw the same type with "Security service call hasPrivilege for privilege 'admin' returned System.String where a bool was expected." When Invoke returns a boxed false, both versions return false.

Signatures do not move. SecuritySvsV2 derives from this class and declares public methods with several of the same names, so I keep the helpers private, where they neither add to nor collide with what it exposes. Two comments need care. The one about NullReferenceException in restoreSessionState becomes false and has to describe the new behaviour, and the header's remark that results are simply cast should mention the check on yes or no results.

A test needs a way to decide what Invoke returns, probably a stand-in behind the controller. It should pin down that boxed true and boxed false pass through all nine methods, that null gives InvalidOperationException with the remote method name in the message, and that a string or an int gives InvalidCastException with the type name. For hasPrivilege it should cover both overloads, including a null Privilege?, and check that the requested privilege appears. It is also worth asserting the method name for every call, since a name copied wrongly between methods would compile and mislead.

@@ -2,9 +2,10 @@
  * Acts as the client-side proxy for the remote security service, covering logon and logoff,
  * connections, session state, privileges, session properties and user preferences. Each method
  * hands the server class name, a method name, the five context values and then its own arguments
- * to the single BIController instance, and casts the result. Nothing is computed locally. Several
- * methods are overloaded, and each overload sends the same method name, so only the arguments
- * after the context values differ between them.
+ * to the single BIController instance, and casts the result. Nothing is computed locally, but a
+ * yes or no result is checked first, so that the error for a missing or mistyped one names the
+ * call it came from. Several methods are overloaded, and each overload sends the same method name,
+ * so only the arguments after the context values differ between them.
  */
 namespace oracle.bi.ui.cs.svs.security
 {
@@ -50,14 +51,67 @@
       this.accMethodName = accMethodName;
     }
     #endregion Constructors
+
+    #region Result checks
+
+    /// <summary>
+    /// Reads the yes or no result of a call. False is a real answer, so a result that is missing
+    /// or is not a bool is reported as an error and never read as false.
+    /// </summary>
+    /// <param name="result">the object that Invoke returned</param>
+    /// <param name="methodName">the remote method that was called</param>
+    /// <exception cref="InvalidOperationException">the call returned null</exception>
+    /// <exception cref="InvalidCastException">the call returned a type other than bool</exception>
+    private static bool readFlag(Object result, string methodName)
+    {
+      if (result is bool)
+      {
+        return (bool)result;
+      }
+      throw badFlag(result, methodName);
+    }
+
+    /// <summary>
+    /// Reads the result of hasPrivilege. It works as readFlag does, and the error also tells which
+    /// privilege was asked for.
+    /// </summary>
+    /// <param name="result">the object that Invoke returned</param>
+    /// <param name="privilege">the name or id that was sent, or null</param>
+    private static bool readPrivilegeFlag(Object result, Object privilege)
+    {
+      if (result is bool)
+      {
+        return (bool)result;
+      }
+      string asked = (privilege == null) ? "null" : "'" + privilege + "'";
+      throw badFlag(result, "hasPrivilege for privilege " + asked);
+    }
+
+    /// <summary>
+    /// Builds the error for a result that is not a bool. Only the type of the result goes into the
+    /// text, never its value.
+    /// </summary>
+    /// <param name="result">the object that Invoke returned</param>
+    /// <param name="call">the call as it should appear in the text</param>
+    private static Exception badFlag(Object result, string call)
+    {
+      string prefix = "Security service call " + call + " returned ";
+      if (result == null)
+      {
+        return new InvalidOperationException(prefix + "no value where a bool was expected.");
+      }
+      return new InvalidCastException(prefix + result.GetType().FullName + " where a bool was expected.");
+    }
+    #endregion Result checks
     /// <summary>
     /// restoreSessionState 
     /// </summary>
     public bool restoreSessionState()
     {
-      // Unboxing the Invoke result to bool throws NullReferenceException when it returns null. The
-      // same holds for every bool-returning method in this class.
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "restoreSessionState", version, connId, pageId, parentClsName, accMethodName);
+      // A null or non-bool result is reported with the name of the call. The same holds for every
+      // bool-returning method in this class.
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "restoreSessionState", version, connId, pageId, parentClsName, accMethodName);
+      return readFlag(result, "restoreSessionState");
     }
     /// <summary>
     /// restoreSessionState 
@@ -67,7 +121,8 @@
     {
       // Sends one more argument than the parameterless overload, under the same method name
       // restoreSessionState. The opts value goes as a string.
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "restoreSessionState", version, connId, pageId, parentClsName, accMethodName, p0);
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "restoreSessionState", version, connId, pageId, parentClsName, accMethodName, p0);
+      return readFlag(result, "restoreSessionState");
     }
     /// <summary>
     /// createConnection 
@@ -118,7 +173,8 @@
     public bool closeConnection(PELMELIOConnection p0, bool p1)
     {
       // The connection object itself is passed, followed by the boxed force flag.
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "closeConnection", version, connId, pageId, parentClsName, accMethodName, p0, p1);
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "closeConnection", version, connId, pageId, parentClsName, accMethodName, p0, p1);
+      return readFlag(result, "closeConnection");
     }
     /// <summary>
     /// getTenantID 
@@ -208,7 +264,10 @@
     /// </summary>
     public bool isLoggedIn()
     {
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "isLoggedIn", version, connId, pageId, parentClsName, accMethodName);
+      // False comes only from the service itself. A missing answer raises an error, so it cannot
+      // be mistaken for a user who is not logged in.
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "isLoggedIn", version, connId, pageId, parentClsName, accMethodName);
+      return readFlag(result, "isLoggedIn");
     }
     /// <summary>
     /// getGlobalPrivileges 
@@ -234,7 +293,8 @@
     {
       // hasPrivilege is overloaded on string and Privilege?, and both accept null. A bare null
       // argument therefore fails to compile as ambiguous, and must be cast to pick one overload.
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "hasPrivilege", version, connId, pageId, parentClsName, accMethodName, p0);
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "hasPrivilege", version, connId, pageId, parentClsName, accMethodName, p0);
+      return readPrivilegeFlag(result, p0);
     }
     /// <summary>
     /// hasPrivilege 
@@ -244,7 +304,9 @@
     {
       // A null Privilege? reaches Invoke as a null reference and a set value reaches it as a boxed
       // Privilege, because boxing a nullable gives either null or the boxed underlying value.
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "hasPrivilege", version, connId, pageId, parentClsName, accMethodName, p0);
+      // readPrivilegeFlag receives it in the same way.
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "hasPrivilege", version, connId, pageId, parentClsName, accMethodName, p0);
+      return readPrivilegeFlag(result, p0);
     }
     /// <summary>
     /// getCurUserSessionProp 
@@ -297,7 +359,8 @@
       // shutdown, disable, supportsAsyncExec, isAvailable, getServiceName and the two config
       // getters form the same set of calls as on the search service, only aimed at the security
       // class name.
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "shutdown", version, connId, pageId, parentClsName, accMethodName);
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "shutdown", version, connId, pageId, parentClsName, accMethodName);
+      return readFlag(result, "shutdown");
     }
     /// <summary>
     /// disable 
@@ -312,14 +375,18 @@
     /// </summary>
     public bool supportsAsyncExec()
     {
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "supportsAsyncExec", version, connId, pageId, parentClsName, accMethodName);
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "supportsAsyncExec", version, connId, pageId, parentClsName, accMethodName);
+      return readFlag(result, "supportsAsyncExec");
     }
     /// <summary>
     /// isAvailable 
     /// </summary>
     public bool isAvailable()
     {
-      return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "isAvailable", version, connId, pageId, parentClsName, accMethodName);
+      // A missing answer raises an error here too. It is not turned into false, which would claim
+      // that the service had reported itself as unavailable.
+      Object result = BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.security.SecuritySvs", "isAvailable", version, connId, pageId, parentClsName, accMethodName);
+      return readFlag(result, "isAvailable");
     }
     /// <summary>
     /// getServiceName
